Opening a targeting group that is only partly set up fails. getGroupBasicInfo reads the service category, location type, gender, marital status and ShowOn columns as required integers. A target usually gets those values in later steps, after its title and description are saved. Until then any one of them is probably NULL, and a single NULL makes the whole read come back as null, which looks like a failure. _getTargetedLocations has the same weakness with the Status of a location row.

A column that has not been set yet should read as "not set", the same way a missing row already does. Reads should only fail for a real error.

getGroupBasicInfo runs the getGroupBasicInfo branch of CydaRel_Targeting and copies each row into one MarketTargetViewModel. Six of the columns go through Convert.ToInt32: Target_Id, Target_ServiceCatId, Target_LocationType, Target_Gender, Marital_Status and ShowOn. Convert.ToInt32 returns 0 for a null reference but throws InvalidCastException for DBNull.Value, and a NULL column arrives from the reader as DBNull.Value. The exception reaches the method's catch, which returns null. The existing comment above those lines already says so: if any one of them is NULL, the whole call returns null.

That would be harmless if those columns were always filled, but the targeting workflow probably fills them one step at a time. The write that creates a target most likely stores only the title, description and provider. Gender, marital status and age range probably come later through updateTargetBasicInfo. ShowOn probably comes through the updatePanelStatus command, and the category and location type come with the service-offer and location steps. So a target that has been created and named, but not yet given demographics, is exactly the target a provider reopens next. For that target the read reports failure, and the WCF layer passes that null straight through to its caller.

The class already has a meaning for "not set". When no row matches, getGroupBasicInfo returns a fresh MarketTargetViewModel with default field values rather than null, and the doc comment states this. So 0 in those integer fields already stands for "nothing stored". Reading a NULL column as 0 gives a half-built target the same shape as an absent one, and it keeps null reserved for real errors, which is what the file's header promises: a failed read returns null.

The cause is narrow: DBNull handling on a handful of integer columns. I don't want to change how the rest of the row is read. Target_Id must stay strict, because a row without an id is not a target, and a quiet 0 there would hand callers a target id that means nothing. The two text columns and Age_Range already use ToString, and DBNull.ToString gives an empty string, so they need nothing.

I will add one small private static helper that takes the reader and a column name. It returns 0 when the value is DBNull.Value and Convert.ToInt32 of the value otherwise. A helper is better than five inline conditionals in getGroupBasicInfo plus one more in _getTargetedLocations, because every optional integer then has the same rule in one place. Passing the column name rather than the raw object keeps each call site a single readable line, like the Convert.ToInt32(reader["..."]) lines it replaces. A non-numeric value still throws FormatException inside the helper and still ends in the catch, so genuinely bad data is not hidden.

I considered wrapping the Convert.ToInt32 calls in reader.IsDBNull with GetOrdinal. That needs the ordinal lookup at each site and changes nothing about the result. Comparing the indexer's value against DBNull.Value reads the column exactly once, the same way the existing code does.

I also considered turning the fields into nullable integers so "not set" could be told apart from a real 0. That would change MarketTargetViewModel and SearchLocationViewModel, which live in ViewModels and are shared with the WCF contracts, so every consumer would have to change. It also goes against the existing convention that a missing row yields zeros. That is out of scope for a fix in this data access class.

The second place is _getTargetedLocations. For a row whose CatId is 2, it reads LocationID, LocationType, LocationName and Status, and Status goes through Convert.ToInt32. The location-adding write probably sends no @Status at all, unlike the service-offer and group writes, which send the include status. So a targeted location row is the one kind of row whose Status is most likely left NULL. As things stand, one such row makes the method return null for the whole list, and the provider sees none of the target's location rules, including the radius-only rows that would otherwise read fine.

For that row, Status becomes optional through the same helper. LocationID stays strict for the same reason as Target_Id: it is the value a caller passes back to _removeTargetedLocation to delete the rule, and a silent 0 would point at no location. The non-2 branch already sets Status to 0 explicitly, so after the fix both shapes of row agree that an unset Status is 0.

Take a worked example for getGroupBasicInfo. Say a target was just created, giving a row with Target_Id 12, Target_Name "Spring promo", Target_Desc "", Target_ServiceCatId NULL, Target_LocationType NULL, Target_Gender NULL, Marital_Status NULL, Age_Range NULL and ShowOn NULL. Today Convert.ToInt32 on the first NULL throws, and the caller receives null. With the helper, the caller receives an object with _id 12 and _title "Spring promo". _description and _Age_Range are empty strings, and _ServiceCatId, _LocationType, _GenderId, _MaritalStatusID and _ShowOn are all 0.

Once updateTargetBasicInfo stores gender 1 and marital status 2, the same read gives _GenderId 1 and _MaritalStatusID 2, with the three remaining ints still 0 until their own steps run. A fully populated row reads exactly as before.

For _getTargetedLocations, take two rows. One has CatId 2, LocationID 40, LocationType "3", LocationName "Leeds" and Status NULL. The other has CatId 1 and Location_Radius "5". Today the first row throws and the method returns null. After the fix it returns two items. The first has id 40, locationType "3", location "Leeds", locationRadius "0" and Status 0. The second has id 0, empty location fields, locationRadius "5" and Status 0.

Several comments have to change with the code. The comment above the getGroupBasicInfo mapping currently says a NULL in those five columns nulls the whole call, which stops being true. The doc summary of getGroupBasicInfo should say that unset integer columns read as 0, matching the no-row case. In _getTargetedLocations, the comment that lists what a CatId 2 row reads should say that a NULL Status reads as 0, while a NULL LocationID still fails the read. The remark that each branch reads only its own columns stays accurate. Nothing about parameters, command names or the order of rows changes, and the write methods are not touched.

Tests should pin down several cases. A getGroupBasicInfo row with NULL in each of the five optional columns, one at a time and all together, yields 0 in the matching field and a non-null result. A NULL Target_Id still yields null. A non-numeric value in an optional column still yields null. For _getTargetedLocations, a CatId 2 row with NULL Status yields Status 0 and keeps its id. A CatId 2 row with NULL LocationID still makes the method return null. A mixed list keeps both rows in procedure order.

@@ -26,6 +26,22 @@
     public class Targeting_DAL
     {
         /// <summary>
+        /// Reads an integer column that the targeting workflow fills in only at a later step. A
+        /// NULL value gives 0, the value a view model field already holds when nothing was stored,
+        /// so one unset column no longer turns the whole read into null. Any other value still goes
+        /// through Convert.ToInt32 and still throws when it is not numeric.
+        /// </summary>
+        private static int readOptionalInt(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Lists service offers that match a category and keyword for one provider. Each row's ID,
         /// Name and ServiceProvider_UserName fill Request_Details_ID, Request_Details_Title and
         /// Mem_Name.
@@ -159,7 +175,9 @@
         /// Returns one object, not a list. The loop writes the same fields on every row, so when
         /// several rows come back the last row wins. When no row comes back, for example for an
         /// unknown targetId, the caller gets a new MarketTargetViewModel with default field values
-        /// rather than null.
+        /// rather than null. In the same way, a target whose category, location type, gender,
+        /// marital status or ShowOn has not been set yet reads those fields as 0 instead of making
+        /// the whole call return null.
         /// </summary>
         public MarketTargetViewModel getGroupBasicInfo(int targetId, int ServiceProviderId)
         {
@@ -185,14 +203,16 @@
                         list._title = reader["Target_Name"].ToString();
                         list._description = reader["Target_Desc"].ToString();
                         // Target_ServiceCatId, Target_LocationType, Target_Gender, Marital_Status
-                        // and ShowOn all go through Convert.ToInt32. If any one of them is NULL,
-                        // the whole call returns null. Age_Range is kept as text.
-                        list._ServiceCatId = Convert.ToInt32(reader["Target_ServiceCatId"]);
-                        list._LocationType = Convert.ToInt32(reader["Target_LocationType"]);
-                        list._GenderId = Convert.ToInt32(reader["Target_Gender"]);
-                        list._MaritalStatusID = Convert.ToInt32(reader["Marital_Status"]);
+                        // and ShowOn are filled in by later targeting steps, so a newly created
+                        // target may hold NULL in any of them. A NULL reads as 0, the same as the
+                        // no-row case, while a non-numeric value still makes the call return null.
+                        // Target_Id stays required. Age_Range is kept as text.
+                        list._ServiceCatId = readOptionalInt(reader, "Target_ServiceCatId");
+                        list._LocationType = readOptionalInt(reader, "Target_LocationType");
+                        list._GenderId = readOptionalInt(reader, "Target_Gender");
+                        list._MaritalStatusID = readOptionalInt(reader, "Marital_Status");
                         list._Age_Range = reader["Age_Range"].ToString();
-                        list._ShowOn = Convert.ToInt32(reader["ShowOn"]);
+                        list._ShowOn = readOptionalInt(reader, "ShowOn");
                     }
                     conn.Close();
                     return list;
@@ -575,7 +595,8 @@
 
         /// <summary>
         /// Lists the location rules of a target. The rows mix two shapes, and CatId on each row
-        /// decides which columns are read.
+        /// decides which columns are read. An unset Status reads as 0 on both shapes, so one such
+        /// row no longer hides the whole list.
         /// </summary>
         public List<SearchLocationViewModel> _getTargetedLocations(int targetId, int ServiceProvider_ID)
         {
@@ -596,10 +617,12 @@
                         SearchLocationViewModel objLocation = new SearchLocationViewModel();
                         objLocation.CatId = Convert.ToInt32(reader["CatId"]);
                         // When CatId is 2, id, LocationType, LocationName and Status are read and
-                        // the radius is set to "0". For any other CatId the location fields are
-                        // left empty, id and Status are 0, and only Location_Radius is read. A row
-                        // with CatId 1 and radius "5" gives id 0, location "" and locationRadius
-                        // "5".
+                        // the radius is set to "0". A NULL Status reads as 0, while a NULL
+                        // LocationID still makes the method return null, since that id is what a
+                        // caller passes back to remove the location. For any other CatId the
+                        // location fields are left empty, id and Status are 0, and only
+                        // Location_Radius is read. A row with CatId 1 and radius "5" gives id 0,
+                        // location "" and locationRadius "5".
                         if (objLocation.CatId == 2)
                         {
                             // Each branch reads only its own columns. A NULL LocationID or Status
@@ -609,7 +632,8 @@
                             objLocation.locationType = reader["LocationType"].ToString();
                             objLocation.location = reader["LocationName"].ToString();
                             objLocation.locationRadius = "0";
-                            objLocation.Status = Convert.ToInt32(reader["Status"]);                            
+                            // The location write sets no status, so Status may still be NULL here.
+                            objLocation.Status = readOptionalInt(reader, "Status");
                         }
                         else
                         {
